In both runtime converters, ConvertValue and TryConvert each run the visit themselves and each decide separately whether it succeeded. The same rule therefore stands twice per converter, and the Int32 version spells it out with two differently named locals and several exits. If one copy changes, the two entry points can disagree about the same value. We want each converter to state once what counts as a successful conversion, with both entry points following it. Results, the handling of gotError, exceptions and what subclasses can override must all stay as they are.

Each converter offers two ways to ask the same question. ConvertValue returns the converted value and raises gotError on failure, while TryConvert returns a bool and hands the value back through an out parameter. Underneath, both do identical work: they call context.Accept(context, value, this) and treat a missing result as failure. At present each method does that work for itself, so the file contains four separate dispatch-and-judge sequences where two would do.

The reference-type helper shows it in a small form. ConvertValue stores the Accept result in a local, returns it if it is not null, and otherwise sets gotError and returns default(TResult). TryConvert writes the Accept result straight into its out parameter and returns result != null. Since TResult is constrained to be a class, default(TResult) is null, which is exactly what the local already holds at that point. The second return in ConvertValue is therefore a longer way of returning the same thing.

The Int32 converter has the more awkward form. Its visit yields an int?, so ConvertValue tests HasValue, returns Value, and falls through to gotError and default(int). TryConvert repeats that with a local called result2, because the name result is taken by the out parameter, and needs a braced branch, two assignments and two returns. Nothing there is wrong, but a reader has to compare the two methods to be sure they agree.

The real cost is drift. Suppose someone later refines what counts as a usable visit result and touches only TryConvert. The same value would then convert through one entry point and fail through the other, and nothing in the code would point to the mismatch. The byte array, string and CalcValue proxies each create an instance of this Int32 converter, so such a disagreement would reach all three kinds of value.

My answer is one private method per class, TryAccept, which runs the visit, fills an out result and returns whether it succeeded. TryConvert becomes a plain forward to it. ConvertValue calls it, sets gotError when it returns false, and returns the result in either case. That last step is safe because the out value on failure is null in the helper and 0 in the Int32 converter, the same values the failure paths return now.

The obvious shorter route is to let ConvertValue call TryConvert directly and add no method at all. I decide against it because both are overrides that a subclass can override again. Today, replacing TryConvert in a subclass leaves ConvertValue alone; with direct delegation it would silently change ConvertValue too. Worse, a subclass whose TryConvert is written in terms of ConvertValue would recurse without end. RuntimeValueConverterReference derives from the helper, and there may be other subclasses, so I prefer a private method that keeps the two entry points independent.

I also consider sharing one method between the two classes and drop the idea. One works with a nullable reference result and the other with int?, and they have different base classes. A common routine would need a delegate or an extra type to hide a difference of one line. Two short private methods with the same name and the same shape are easier to read, and each stays next to the code that depends on it.

For a concrete case, take a value whose visit gives 42 in the Int32 converter. Today ConvertValue sees HasValue as true and returns 42 with gotError untouched, and TryConvert sets result to 42 and returns true. Afterwards TryAccept sets result to 42 through GetValueOrDefault and returns true, so ConvertValue skips the gotError assignment and returns 42, and TryConvert passes on true and 42. A visit that gives 0 follows the same path, because success is judged by HasValue and not by the number.

For the failing side, take a CalcValueError, which the class summary says visits to null. Today ConvertValue sets gotError to true and returns 0, and TryConvert sets result to 0 and returns false. With the new lines, GetValueOrDefault on an empty int? gives 0 and HasValue is false, so both entry points report the same as before. In the helper, a null visit leaves result null, and ConvertValue returns that null with gotError set.

Two details deserve care. gotError is a ref parameter that may already be true when the call comes in, so success must not reset it; I only ever assign true, as the present code does. Exceptions must also pass through unchanged. If a visit throws, it does so inside Accept, before gotError or the out parameter is written, and that order is the same once the call sits one level deeper.

The comments need to follow the code. The remark that result is written straight from Accept belongs with the method that actually does so, so it moves to TryAccept, together with the reason that method is private. ConvertValue and TryConvert get short descriptions of how each reports failure, the Int32 summary also mentions the 0 left in result, and the file header says where success is decided. No public or protected signature changes, and the Int32 converter is still constructed without arguments.

A test should pin the agreement between the entry points. For each converter I would run a value that converts and one that does not through both methods, and check the value, the bool and gotError together. I would include a visit that gives 0, so that nobody later confuses it with failure, and a successful ConvertValue call with gotError already true, which must remain true. A subclass that overrides only TryConvert, with ConvertValue checked to be unaffected, would guard the reason for the private method.

@@ -2,7 +2,9 @@
  * Holds two converters that share the Accept-based dispatch. The abstract helper serves
  * reference-type results, where a null result itself means failure. The Int32 converter builds on
  * the core Int32 converter and uses a nullable int as its visit result. The helper's overridable
- * visits return null, so a subclass supplies only the cases it accepts.
+ * visits return null, so a subclass supplies only the cases it accepts. In each converter one
+ * private method runs the visit and decides whether it succeeded; ConvertValue and TryConvert
+ * only report that outcome, each in its own way.
  */
 using System;
 using Sollavo.Core.Values.Proxy;
@@ -19,20 +21,33 @@
 		where TValue : class
 		where TResult: class
 	{
+		/// <summary>
+		/// On failure gotError is set and null is returned; on success gotError keeps the value the
+		/// caller passed in.
+		/// </summary>
 		public override TResult ConvertValue(IRuntimeValueProxy<TValue> context, TValue value, ref bool gotError)
 		{
-			TResult result = context.Accept(context, value, this);
-			if (result != null)
-				return result;
-			gotError = true;
-			return default(TResult);
+			TResult result;
+			if (!TryAccept(context, value, out result))
+				gotError = true;
+			return result;
 		}
 
 		/// <summary>
-		/// result is written straight from Accept, so on failure it already holds null and no
-		/// separate default is needed.
+		/// Failure is reported through the return value; result then holds null.
 		/// </summary>
 		public override bool TryConvert(IRuntimeValueProxy<TValue> context, TValue value, out TResult result)
+		{
+			return TryAccept(context, value, out result);
+		}
+
+		/// <summary>
+		/// Runs the visit and decides whether it succeeded. result is written straight from Accept,
+		/// so on failure it already holds null and no separate default is needed. The method is
+		/// private so that a subclass overriding ConvertValue or TryConvert does not change the
+		/// other one.
+		/// </summary>
+		private bool TryAccept(IRuntimeValueProxy<TValue> context, TValue value, out TResult result)
 		{
 			result = context.Accept(context, value, this);
 			return result != null;
@@ -64,32 +79,41 @@
 	}
 
 	/// <summary>
-	/// Int32 converter: errors and lambdas visit to null, so ConvertValue returns 0 with gotError
-	/// set, and TryConvert returns false.
+	/// Int32 converter: errors and lambdas visit to null, which counts as a failed conversion.
+	/// ConvertValue then returns 0 with gotError set, and TryConvert returns false with 0 in
+	/// result.
 	/// </summary>
 	public class RuntimeValueConverterInt32<TValue> : ValueConverterInt32<TValue, IRuntimeValueProxy<TValue>>
 		, IRuntimeValueVisitor<IRuntimeValueProxy<TValue>, TValue, int?>
 		where TValue : class
 	{
+		/// <summary>
+		/// On failure gotError is set and 0 is returned; on success gotError keeps the value the
+		/// caller passed in.
+		/// </summary>
 		public override int ConvertValue(IRuntimeValueProxy<TValue> context, TValue value, ref bool gotError)
 		{
-			int? result = context.Accept(context, value, this);
-			if (result.HasValue)
-				return result.Value;
-			gotError = true;
-			return default(int);
+			int result;
+			if (!TryAccept(context, value, out result))
+				gotError = true;
+			return result;
 		}
 
 		public override bool TryConvert(IRuntimeValueProxy<TValue> context, TValue value, out int result)
 		{
-			int? result2 = context.Accept(context, value, this);
-			if (result2.HasValue)
-			{
-				result = result2.Value;
-				return true;
-			}
-			result = default(int);
-			return false;
+			return TryAccept(context, value, out result);
+		}
+
+		/// <summary>
+		/// Runs the visit and decides whether it succeeded. Success depends on the visit having a
+		/// value, not on the number, so a visited 0 is a valid result. The method is private so
+		/// that a subclass overriding ConvertValue or TryConvert does not change the other one.
+		/// </summary>
+		private bool TryAccept(IRuntimeValueProxy<TValue> context, TValue value, out int result)
+		{
+			int? visited = context.Accept(context, value, this);
+			result = visited.GetValueOrDefault();
+			return visited.HasValue;
 		}
 
 		public int? Visit(IRuntimeValueProxy<TValue> context, CalcValueError value)
